The data contract test only checks that each value survives one trip through the serializer. Since the serializer runs no constructor when it reads, an object that reads back with matching values can still write different XML, or fail to write at all. All five contracts also sit in one test method, so the first failed assertion hides the rest. The test should show that a read-back object writes the same XML as the original, and each contract should pass or fail on its own. The track list and stream bytes should be checked more exactly.

Today `RoundTrip` writes a value with a `DataContractSerializer` into a `MemoryStream` and checks that the namespace string occurs in the UTF-8 text. It then rewinds the stream and reads the object back. The single fact `DataContractsComeBackWithTheirValues` runs this for `StandardFeederDivision`, `TrayFeederDivision`, `Transaction`, `XmlImport` and `PackageMap` in turn, and asserts on the members of each result.

This leaves two gaps. The first is that the values are compared in one direction only. `DataContractSerializer` builds the result without calling a constructor, so any state that a constructor or field initializer would normally set is missing on the read-back object. That object has not been proven usable in the one thing these contracts exist for, which is going back onto the wire. A hook or setter could also change a value on the way in without the per-member assertions noticing, if the member is not among those asserted. The `Carriers` list is an example: only its `Count` is checked, never what each `Carrier` contains. The second gap is that the five contracts share one method. A failing `standard.Track` assertion stops the test, and `TrayFeederDivision`, `Transaction`, `XmlImport` and `PackageMap` are never exercised in that run.

For the first gap, I'm changing `RoundTrip` so that it writes the object, reads it back, writes the result again, and asserts that both XML texts are equal. I'm moving the writing into a small `Serialize` helper that takes the serializer and the value and returns the bytes, so that both writes go through exactly the same code. The read then uses a fresh `MemoryStream` over the written bytes. That stream starts at position 0, so the comment about rewinding after `WriteObject` is no longer true and goes away. The comment about `Contains` matching a nested member's namespace is still true, and it stays. The namespace check itself is unchanged.

I considered checking the root element's namespace exactly instead. I'm not doing that because the `PackageMap` case relies on the nested `StreamWrapper` namespace, and I'd only be guessing at `PackageMap`'s own namespace. Comparing against the XML the same serializer produced needs no such knowledge. It is also stricter than listing members one by one, because every data member, including ones the test never names, has to come out the same.

The XML comparison depends on the serializer being deterministic for an equal object graph, and it is. The same types go through the same serializer instance, so element order, prefixes and namespace declarations repeat. Doubles such as 1.5 and the byte array, which is written as base64, come out identically. For `XmlImport`, the `RootElement` was loaded with `LoadXml` from a string that has no whitespace between nodes. It is written back as the same element and attribute, so the second text should match the first. If it doesn't, that is exactly the kind of drift the test should report.

For the second gap, I'm splitting the method into one fact per contract: `StandardFeederDivisionComesBackWithItsValues`, `TrayFeederDivisionComesBackWithItsValues`, `TransactionComesBackWithItsValues`, `XmlImportComesBackWithItsValues` and `PackageMapComesBackWithItsValues`. Each keeps its existing values and assertions, apart from the two checks tightened below. The comment that every value differs from its type's default now describes all the facts, so it moves above the first one and says so.

I'm also tightening two checks while I'm in those places. `TrackList` becomes `{ "T1", "T2" }`. With a single entry, a lost second item or a reversed order can't show up. With two entries, `Assert.Equal` on the arrays pins both the length and the order. For the stream, I'm replacing the ASCII string comparison with a direct comparison of `map.Stream.Data` against `Encoding.ASCII.GetBytes("AA _ B")`. Comparing the bytes can't hide a difference that decoding would mask, so this is at least as strict as before.

Here is how the new check plays out on one example. Take `Transaction { Count = 5, TransactionNumber = 42 }`. Today the test passes as long as `Count` reads back as 5 and `TransactionNumber` as 42. With the new `RoundTrip`, the read-back object is also written again, and its XML must equal the first text, which holds 5 and 42. If a hook reset `TransactionNumber` on reading, both today's member assertion and the new text comparison would catch it. If a member the test doesn't assert changed instead, only the new comparison would catch it.

Now take the tray with two `Carrier` objects. If the read-back carriers lost a member that a constructor had set, today `Count` is still 2 and the test passes. With the new check, the second XML differs inside the carrier elements and the test fails. The test also fails if writing the half-built object throws.

Finally, a failing `standard.PUP` no longer keeps the tray, transaction, import and map checks from running. Each of them now reports on its own.

@@ -25,51 +25,79 @@
 		static T RoundTrip<T>(T value, string ns)
 		{
 			var serializer = new DataContractSerializer(typeof(T));
+			var written = Serialize(serializer, value);
+			var xml = Encoding.UTF8.GetString(written);
+			// Contains passes if the namespace appears anywhere in the XML, so the namespace of a
+			// nested member satisfies it too.
+			Assert.Contains(Uri + ns, xml);
+			var result = (T)serializer.ReadObject(new MemoryStream(written));
+			// The serializer runs no constructor when reading, so the object read back has to prove
+			// it can go onto the wire again; any member that comes back different, whether or not a
+			// test asserts on it, makes the second XML differ from the first.
+			Assert.Equal(xml, Encoding.UTF8.GetString(Serialize(serializer, result)));
+			return result;
+		}
+
+		static byte[] Serialize<T>(DataContractSerializer serializer, T value)
+		{
 			var stream = new MemoryStream();
 			serializer.WriteObject(stream, value);
-			// Contains passes if the namespace appears anywhere in the XML, so the namespace of a
-			// nested member satisfies it too.
-			Assert.Contains(Uri + ns, Encoding.UTF8.GetString(stream.ToArray()));
-			// WriteObject leaves the stream at its end, and reading from there would fail.
-			stream.Position = 0;
-			return (T)serializer.ReadObject(stream);
+			return stream.ToArray();
+		}
+
+		// In every test below each value differs from its type's default, so a member left out of
+		// serialization fails its assertion.
+
+		[Fact]
+		public void StandardFeederDivisionComesBackWithItsValues()
+		{
+			// Two entries, so a lost or reordered item in the list fails too.
+			var standard = RoundTrip(new StandardFeederDivision { Track = 3, Division = 1, TrackList = new[] { "T1", "T2" }, X = 1.5, PUP = 7 }, "Business/Objects/");
+			Assert.Equal(3, standard.Track);
+			Assert.Equal(1, standard.Division);
+			Assert.Equal(new[] { "T1", "T2" }, standard.TrackList);
+			Assert.Equal(1.5, standard.X);
+			Assert.Equal(7, standard.PUP);
 		}
 
 		[Fact]
-		public void DataContractsComeBackWithTheirValues()
+		public void TrayFeederDivisionComesBackWithItsValues()
 		{
-			// Each value differs from its type's default, so a member left out of serialization
-			// fails its assertion.
-			var standard = RoundTrip(new StandardFeederDivision { Track = 3, Division = 1, TrackList = new[] { "T1" }, X = 1.5, PUP = 7 }, "Business/Objects/");
-			Assert.Equal(3, standard.Track);
-			Assert.Equal(1, standard.Division);
-			Assert.Equal(new[] { "T1" }, standard.TrackList);
-			Assert.Equal(1.5, standard.X);
-			Assert.Equal(7, standard.PUP);
-
 			var tray = RoundTrip(new TrayFeederDivision { Tower = 2, Level = 4, Carriers = new List<Carrier> { new Carrier(), new Carrier() } }, "Business/Objects/");
 			Assert.Equal(2, tray.Tower);
 			Assert.Equal(4, tray.Level);
 			Assert.Equal(2, tray.Carriers.Count);
+		}
 
+		[Fact]
+		public void TransactionComesBackWithItsValues()
+		{
 			var transaction = RoundTrip(new Transaction { Count = 5, TransactionNumber = 42 }, "Architecture/Objects/");
 			Assert.Equal(5, transaction.Count);
 			Assert.Equal(42, transaction.TransactionNumber);
+		}
 
+		[Fact]
+		public void XmlImportComesBackWithItsValues()
+		{
 			var document = new XmlDocument();
 			document.LoadXml("<Root><Package Name=\"QFP44\" /></Root>");
 			var import = RoundTrip(new XmlImport { FileName = "/data/map.xml", VisionDataAction = VisionDataActionType.Overwrite, RootElement = document.DocumentElement }, "Architecture/Objects/");
 			Assert.Equal("/data/map.xml", import.FileName);
 			Assert.Equal(VisionDataActionType.Overwrite, import.VisionDataAction);
 			Assert.Equal("QFP44", ((XmlElement)import.RootElement.FirstChild).GetAttribute("Name"));
+		}
 
+		[Fact]
+		public void PackageMapComesBackWithItsValues()
+		{
 			// StreamWrapper's Data member is written in the Architecture/BaseClasses/ namespace,
 			// which is enough for the check in RoundTrip.
 			var map = RoundTrip(new PackageMap { OID = 9, RowCount = 2, ColumnCount = 3, Stream = new StreamWrapper { Data = Encoding.ASCII.GetBytes("AA _ B") } }, "Architecture/BaseClasses/");
 			Assert.Equal(9, map.OID);
 			Assert.Equal(2, map.RowCount);
 			Assert.Equal(3, map.ColumnCount);
-			Assert.Equal("AA _ B", Encoding.ASCII.GetString(map.Stream.Data));
+			Assert.Equal(Encoding.ASCII.GetBytes("AA _ B"), map.Stream.Data);
 		}
 	}
 	#endregion
